Reversing or comparing arrays of simple values is needlessly expensive. `Reverse` and `Equals` in `ArrayUtil` fetch each element of a `byte[]` or `char[]` as an `object`, so every element visited costs a heap allocation. Message bodies get reversed and match keys get compared through these methods, so the garbage grows with traffic.

Please make reversing arrays of primitive values, and comparing two `byte[]` or two `char[]`, free of per-element allocation. Signatures and results must stay as they are, including for reference-type arrays and for arrays of differing element types.

Both methods take a plain `Array`, and that is where the cost comes from. In `Reverse`, only an array that can be viewed as `object[]` gets direct indexing. Everything else goes through `GetValue` and `SetValue`, so each swap boxes two elements and unboxes them again on the way back. `Equals` has no direct path at all: each pass of its loop calls `GetValue` on both arrays and then the `object` version of `Equals`, which means two boxes per position for value types.

The types that suffer are the ones that matter here. `BytesMessage` reverses a whole byte array from 0 to `bytes.Length`, and `PartialMatch` compares keys through `Equals`. Those keys are probably character or byte arrays, given that one of the compared variables is called `chars`. Matching probably runs per message, so small allocations there add up to steady collector work.

For `Reverse` I prefer handing the swap to the standard `Array.Reverse` over adding a `byte[]` branch beside the `object[]` one. A byte branch would fix one element type and leave `short`, `int` or `double` arrays boxing as before, and it would make a third copy of the same loop. The library method swaps primitive elements in place and handles reference arrays too, so both existing loops can go. For structs that are not primitive it may still box on some runtimes, which is no worse than today.

The library method takes `int` positions while ours takes `long`, so a narrowing cast is needed. It is only sound once index and length are known to lie within the array, so the delegation has to sit after all argument checks, directly behind the rank check. Our own checks therefore still decide which exception a bad argument gets. I want to confirm that the range checks ahead of the rank check do confine both values.

`Equals` has no such ready replacement for an untyped `Array`, so it needs a typed loop. One private generic helper constrained to `IEquatable<T>` serves both `byte` and `char`, and the constraint makes the call bind to the typed `Equals`, with no box. I do not want public overloads for `byte[]` and `char[]`: they would change which method existing calls bind to when recompiled, for no gain over dispatching inside. The general loop stays for all other element types.

The choice of fast path needs care. The runtime allows an `sbyte[]` held as `Array` to be cast to `byte[]`, so an `as` test would send a `byte[]` and an `sbyte[]` that both hold 1 into the typed loop and call them equal. Today a boxed `byte` 1 does not equal a boxed `sbyte` 1, so the answer is false. Comparing the exact runtime type of both arrays keeps that. Two empty arrays of different types also keep their present answer of true, because they fall through to the general loop, which then runs zero times.

Take the bytes 1, 2, 3, 4 reversed over their full length. The present loop makes two passes with two boxes each, four allocations, and gives 4, 3, 2, 1; the new call gives the same order with none. For the `char` arrays a, b, c and a, b, d, the present comparison makes three passes and six boxes before it returns false. The typed loop also stops at the third position and returns false, without a box.

Tests should pin the results more than the speed: reversing a full and a partial range of `byte[]`, `int[]` and `string[]`, odd and even lengths, and a length of zero. For `Equals` they should cover equal and unequal `byte[]` and `char[]` pairs, a difference in the last position, a `byte[]` against an `sbyte[]` with the same numbers, and two empty arrays of different types. A null element in the first array should still throw, since reference arrays keep the general loop.

@@ -294,32 +294,9 @@
       if (array.Rank != 1)
         throw new RankException();
 
-      // avoid unnecessary virtual calls
-      long i = index;
-      long j = index + length - 1;
-      // Only reference-type arrays take the fast path. Arrays of value types go through GetValue
-      // and SetValue, which box each element.
-      Object[] objArray = array as object[];
-      if (objArray != null)
-      {
-        while (i < j)
-        {
-          Object obj = objArray[i];
-          objArray[i] = objArray[j];
-          objArray[j] = obj;
-          ++i; --j;
-        }
-      }
-      else
-      {
-        while (i < j)
-        {
-          Object obj = array.GetValue(i);
-          array.SetValue(array.GetValue(j), i);
-          array.SetValue(obj, j);
-          ++i; --j;
-        }
-      }
+      // The checks above keep index and length within the array, so both fit in an int.
+      // Array.Reverse swaps primitive elements in place, without boxing them.
+      Array.Reverse(array, (int)index, (int)length);
     }
 
     /// <summary>
@@ -329,6 +306,8 @@
     /// arrays are of the same length, and that all the elements are equal, as
     /// tested by calling the <c>Equals</c> method on each element in one array
     /// with the corresponding element in the other array.
+    /// <p/>
+    /// Two byte arrays, or two char arrays, are compared without boxing.
     /// </summary>
     /// <param name="array1">The first array</param>
     /// <param name="array2">The second array</param>
@@ -343,6 +322,13 @@
       else if (array1 != null && array2 != null
         && array1.Length == array2.Length)
       {
+        // Only exact types qualify. The runtime lets an sbyte[] be cast to byte[], but elements
+        // of different types must not compare as equal.
+        if (array1.GetType() == typeof(byte[]) && array2.GetType() == typeof(byte[]))
+          return ElementsEqual((byte[])array1, (byte[])array2);
+        if (array1.GetType() == typeof(char[]) && array2.GetType() == typeof(char[]))
+          return ElementsEqual((char[])array1, (char[])array2);
+
         int len = array1.Length;
         equals = true;
         for (int i = 0; i < len; i++)
@@ -358,5 +344,18 @@
 
       return equals;
     }
+
+    /// <summary>
+    /// Compare two arrays of the same length and element type without boxing.
+    /// </summary>
+    private static bool ElementsEqual<T>(T[] array1, T[] array2) where T : IEquatable<T>
+    {
+      for (int i = 0; i < array1.Length; i++)
+      {
+        if (!array1[i].Equals(array2[i]))
+          return false;
+      }
+      return true;
+    }
   }
 }
